The opening logic of a map point is hard to follow and risky to change. Its states are bare numbers 0 to 4, the check for the hero and its HUD is written out again in four state branches, and the hero distance and team ownership tests are repeated through the per-frame update. Please rewrite this part so each state can be read by name and each rule exists in one place. Play must stay the same: same state values, same messages in the same order, same entry and cancel distances, same countdown. Existing callers that pass plain numbers must keep working.

The state handling works on plain integers. SetState compares m_State with 0, 1, 2, 3 and 4 in an if/else chain, and Update compares it with the same digits again, except 3. To know that 3 goes with KAIQISUCCESS and 4 with KAIQICANCEL I have to keep the header comment in mind, because nothing at the comparison says so.

The bar handling is the second problem. Four of the five branches in SetState test that BattleMap's m_Hero is not null and that its m_Hud is not null, and then call one method on the HUD. Three of them call HidenBar and one calls ShowBar. If the condition ever needs to change, four copies have to change together, and missing one would leave a bar on screen in only one of the transitions.

The third problem is in Update. The test of m_Team against m_HeroTeam appears three times, once per block, although all three say the same thing: a point held by the hero's team takes no part in opening. The distance between point and hero is computed twice, once as a strict less-than for entry and once as a greater-or-equal for cancelling, with the 1.2f factor buried at the end of a very long condition. The two thresholds are a deliberate pair, and the code should let them be read as one.

I want to restructure without altering play, so the state values stay fixed. BattleMap calls SetState(2) and SetState(0) with literal numbers, and m_State is a public int field. For that reason I use integer constants and not an enum. An enum parameter would break the call with 2, and an enum field would change the type of something other code may read. With public constants, callers can take up the names later or keep their digits.

For the bar I add one small method, ShowHeroBar, taking a bool. It returns early when the hero or its HUD is missing, which is the negation of the present condition, so the same cases do nothing. The branches for idle, done and cancel pass false, and the opening branch passes true.

Order inside the branches matters, and I keep it. State 3 sends KAIQISUCCESS first and hides the bar afterwards, while state 4 hides the bar first and then sends KAIQICANCEL. It is tempting to fold the two into one shared ending, but that would swap one of them. I keep the if/else chain as well, since a switch would rewrite more lines without making the names any clearer.

For distance I add IsHeroWithin with a scale on the squared radius. Entry asks with 1f, cancelling asks for the negation with CANCEL_SCALE, which is 1.2f. Because the scale applies to the squared value and not to the radius itself, the comment on the constant has to say so; otherwise someone will read it as twenty percent more distance. A missing hero makes the method return false. For entry that means nothing starts, and for cancelling the negation becomes true and the opening is dropped, exactly what the two separate null checks do now.

Take m_resDis as 5. The squared radius is 25 and the cancel limit is 30. A hero at distance 4 gives 16, so a point in state 0 goes to state 1 under the present lines, and under the new ones IsHeroWithin(1f) is true and leads to the same place. At distance 5.2 the square is 27.04: the present code neither enters from state 0 nor cancels from state 1 or 2, and the new code answers false for 1f and true for 1.2f, so again nothing moves. At 5.5 the square is 30.25, and both versions cancel. At exactly 5 the strict comparison means no entry, and that also holds in both.

The ownership test becomes one outer condition in Update around the three steps. The steps remain consecutive ifs and not an else chain, because the present code lets one frame pass through more than one of them. A point whose countdown would run out in the same frame that the hero walks away is cancelled first, and the countdown step then no longer sees state 2. With a remaining time of 0.01, a frame of 0.02 and a hero at 5.5, today's result is KAIQICANCEL and not KAIQISUCCESS, and the new order gives the same.

The return from state 4 to state 0 has to stay outside the ownership condition. At present it runs whatever team holds the point, so a point that is in state 4 when it passes to the hero's team still falls back to 0 on its next Update. Had I moved that step inside, such a point would stay in 4. It also has to stay last, so that a cancel ends in idle within the frame and a new approach is only noticed on the following one.

One small difference remains. The single outer test reads BattleMap's m_HeroTeam in every state, while today states 3 and 4 skip that comparison. It is only a field read with no effect on state, and state 0 already does it every frame, so I accept it in exchange for writing the rule once.

There is a behaviour I notice and leave alone. If a point in state 1 or 2 comes to belong to the hero's team, Update neither cancels nor counts down, and the point waits for SetState from outside. BattleMap calls SetState(0) and SetTeam when it handles a message, which probably covers this case. Changing it would alter play, and that does not belong in a restructuring.

The comments need attention too. The header speaks of numbered states, and I point it at the names while keeping the numbers, since callers use those. The remark about the countdown restarting and the one about state 4 returning to 0 should use the names. The worked figures for the cancel distance belong beside CANCEL_SCALE, where someone tuning the value would look first.

A test should pin down the transitions and not the helpers. With a radius of 5 it should cover entry at 4, no change at 5.2 from both idle and opening, cancel at 5.5, and cancel when the hero is gone. It should also check that state 3 sends before the bar is hidden, that state 4 hides before it sends, that cancel wins over an expired countdown in the same frame, and that calling SetState with the plain numbers 2 and 0 still starts and clears the countdown.

@@ -1,7 +1,8 @@
 /*
  * Tracks one map point's owning team and its opening state. SetTeam keeps BattleMap's own and
  * other point counters in step and picks the minimap sprite and the in-scene flag. SetState runs
- * the numbered states: 1 sends KAIQI, 2 starts a countdown, 3 sends KAIQISUCCESS, and 4 sends
+ * the numbered states, named by the STATE_ constants: 0 is idle, 1 sends KAIQI, 2 starts a
+ * countdown, 3 sends KAIQISUCCESS, and 4 sends
  * KAIQICANCEL. These states also show or hide the hero's HUD bar. Update moves between states each
  * frame from the hero's distance and the countdown; a point owned by the hero's team is never
  * opened.
@@ -16,8 +17,17 @@
 	public Transform[] m_GameFlags = new Transform[3];
 	public int m_Team = -1;
 	public int m_LastTeam = -1;
-	public int m_State  = 0;
-	public int m_LastState = 0;
+	// Values of m_State. Callers may pass the plain numbers to SetState, so the values are fixed.
+	public const int STATE_IDLE = 0;
+	public const int STATE_REQUEST = 1;
+	public const int STATE_OPENING = 2;
+	public const int STATE_DONE = 3;
+	public const int STATE_CANCEL = 4;
+	// Scales the squared entry radius, not the radius itself. With m_resDis 5, the hero enters
+	// under 5 but cancels only at about 5.48.
+	const float CANCEL_SCALE = 1.2f;
+	public int m_State  = STATE_IDLE;
+	public int m_LastState = STATE_IDLE;
 	void Awake()
 	{
 		mTrans = this.transform;
@@ -115,91 +125,88 @@
 		}
 		m_LastState = m_State;
 		m_State = _state;
-		if(m_State == 0)
-		{
-			if(BattleMap.Instance().m_Hero != null && BattleMap.Instance().m_Hero.m_Hud != null)
-			{
-				BattleMap.Instance().m_Hero.m_Hud.HidenBar();
-			}
+		if(m_State == STATE_IDLE)
+		{
+			ShowHeroBar(false);
 			m_curTime = 0;
 		}
-		else if(m_State == 1)
+		else if(m_State == STATE_REQUEST)
 		{
 			BattleMap.Instance().SendBMMsg(BMMSG.KAIQI,m_ID);
 		}
-		else if(m_State == 2)
-		{
-			if(BattleMap.Instance().m_Hero != null && BattleMap.Instance().m_Hero.m_Hud != null)
-			{
-				BattleMap.Instance().m_Hero.m_Hud.ShowBar();
-			}
-			// The countdown restarts from BattleMap's KaiQiTime each time state 2 is entered.
+		else if(m_State == STATE_OPENING)
+		{
+			ShowHeroBar(true);
+			// The countdown restarts from BattleMap's KaiQiTime each time STATE_OPENING is entered.
 			m_curTime = BattleMap.Instance().KaiQiTime;
 		}
-		else if(m_State == 3)
+		else if(m_State == STATE_DONE)
 		{
 			BattleMap.Instance().SendBMMsg(BMMSG.KAIQISUCCESS,m_ID);
-			if(BattleMap.Instance().m_Hero != null && BattleMap.Instance().m_Hero.m_Hud != null)
-			{
-				BattleMap.Instance().m_Hero.m_Hud.HidenBar();
-			}
-
-		}
-		else if(m_State == 4)
-		{
-			if(BattleMap.Instance().m_Hero != null && BattleMap.Instance().m_Hero.m_Hud != null)
-			{
-				BattleMap.Instance().m_Hero.m_Hud.HidenBar();
-			}
+			ShowHeroBar(false);
+		}
+		else if(m_State == STATE_CANCEL)
+		{
+			ShowHeroBar(false);
 			BattleMap.Instance().SendBMMsg(BMMSG.KAIQICANCEL,m_ID);
 		}
 	}
+	// Shows or hides the hero's HUD bar. Does nothing while there is no hero or no HUD.
+	void ShowHeroBar(bool _show)
+	{
+		if(BattleMap.Instance().m_Hero == null || BattleMap.Instance().m_Hero.m_Hud == null)
+		{
+			return;
+		}
+		if(_show)
+		{
+			BattleMap.Instance().m_Hero.m_Hud.ShowBar();
+		}
+		else
+		{
+			BattleMap.Instance().m_Hero.m_Hud.HidenBar();
+		}
+	}
+	// True while the squared distance to the hero is below the squared m_resDis times _scale.
+	// A null hero is never within.
+	bool IsHeroWithin(float _scale)
+	{
+		if(BattleMap.Instance().m_Hero == null)
+		{
+			return false;
+		}
+		Vector3 _vec = mTrans.position - BattleMap.Instance().m_Hero.mTrans.position;
+		return _vec.sqrMagnitude < BattleMap.Instance().m_resDis * BattleMap.Instance().m_resDis * _scale;
+	}
 	void Update()
 	{
-		// Only points not owned by the hero's team react to the hero coming close.
-		if(m_State == 0 )
-		{
-			if(m_Team != BattleMap.Instance().m_HeroTeam)
-			{
-				if(BattleMap.Instance().m_Hero != null)
-				{
-					Vector3 _vec = mTrans.position - BattleMap.Instance().m_Hero.mTrans.position;
-					if(_vec.sqrMagnitude < BattleMap.Instance().m_resDis * BattleMap.Instance().m_resDis)
-					{
-						SetState(1);
-					}
-				}
-			}
-
-		}
-		if(m_State == 1 || m_State == 2)
-		{
-			if(m_Team != BattleMap.Instance().m_HeroTeam)
-			{
-				// Cancelling needs the squared distance to reach 1.2 times the squared entry
-				// radius. With m_resDis 5, the hero enters under 5 but cancels only at about 5.48.
-				// A null hero also cancels.
-				if(BattleMap.Instance().m_Hero == null || (mTrans.position - BattleMap.Instance().m_Hero.mTrans.position).sqrMagnitude >= BattleMap.Instance().m_resDis * BattleMap.Instance().m_resDis * 1.2f)
-				{
-					SetState(4);
-				}
-			}
-		}
-
-		if(m_State == 2 && m_Team != BattleMap.Instance().m_HeroTeam)
-		{
-			m_curTime -= Time.deltaTime;
-			if(m_curTime <= 0)
-			{
-				SetState(3);
-			}
-
-		}
-		// State 4 returns to 0 in the same frame, after the state-0 check has already run, so a
-		// new approach is detected from the next frame on.
-		if(m_State == 4)
-		{
-			SetState(0);
+		// Only points not owned by the hero's team can be opened.
+		if(m_Team != BattleMap.Instance().m_HeroTeam)
+		{
+			if(m_State == STATE_IDLE && IsHeroWithin(1f))
+			{
+				SetState(STATE_REQUEST);
+			}
+			// Checked before the countdown, so leaving wins over finishing in the same frame.
+			// A null hero also cancels.
+			if((m_State == STATE_REQUEST || m_State == STATE_OPENING) && !IsHeroWithin(CANCEL_SCALE))
+			{
+				SetState(STATE_CANCEL);
+			}
+			if(m_State == STATE_OPENING)
+			{
+				m_curTime -= Time.deltaTime;
+				if(m_curTime <= 0)
+				{
+					SetState(STATE_DONE);
+				}
+			}
+		}
+		// STATE_CANCEL returns to STATE_IDLE in the same frame, whoever owns the point. The idle
+		// check has already run, so a new approach is detected from the next frame on.
+		if(m_State == STATE_CANCEL)
+		{
+			SetState(STATE_IDLE);
 		}
 	}
 
